Converting Word documents only queues a job with Word Automation Services, and the conversion calls return nothing. A workflow that needs the resulting PDF or RTF cannot tell whether the job is waiting, finished or has failed, and a document that could not be converted goes unnoticed. Callers should get the id of the job they queued. They should then be able to ask for its progress, including how many documents are in each state, whether the job is finished, and which documents failed and why. Existing calls must keep working as they do today.

The conversion methods all end the same way: they fill a job, call `job.Start()` and return nothing. The comment beside the single-file call already says that Start only queues the job with Word Automation Services and that the output file may not exist when the method returns. So a normal return means "accepted", not "converted", and nothing in the signature lets the caller tell the two apart later.

The cause is that the one handle that could answer the question is dropped. The `ConversionJob` is a local variable and its `JobId` is never read, so once the method returns nobody outside knows which job belongs to which call. The service keeps a status per job and per item, but it can only be queried with that id. Both halves are therefore needed: hand out the id, and offer a way to use it.

For the first half I change the return type of all four public overloads from `void` to `Guid`. A caller that uses them as statements compiles unchanged and simply ignores the value. The alternative is a parallel set of methods that return the id, but that doubles four signatures for no difference in behaviour. An `out` parameter has the same cost. The price of my choice is that already compiled callers have to be rebuilt, because a return type is part of a method's binary signature, so this belongs in a release where the assemblies ship together.

I know of a test that wraps `ConvertDocument` in a lambda inside `Assert.Throws` and expects `SPFarmNotAvailableException`. A lambda whose body is a method call still converts to a delegate with no return value when that method returns a `Guid`, and to one returning `object` if the test framework offers such an overload. The exception itself most likely comes from reaching the farm through the web's site, and that expression stays the first thing evaluated when a job is built.

In the single-file overload the id is returned inside the `try`, right after `Start`. The `finally` block still runs on the way out, so the source site is closed and disposed exactly as now. The overload that takes separate site, library and folder names just passes on what the URL overload gives it. I read `JobId` only after `Start` has succeeded, so a caller never holds an id for a job that was not queued.

For the second half, `GetConversionStatus` takes the same `SPObject` as the other methods plus the id. It needs the name of the same service application the job was created against, and today that lookup is fused with building the job in `GetConversionJob`. Copying the search would let the two drift apart, and then a status query could look in a different application from the one that holds the job. I split the lookup out as `GetWordServiceApplication` and let both use it.

After that split `GetConversionJob` only creates the job from `application.Name`, sets the user token and asks for the thumbnail, in the same order as before. The lookup keeps its nested checks and the exceptions for a missing application and missing farm services. Where the job used to be built it now returns the application, and the trailing `return job;` goes away because every path either returns or throws by then. The status query benefits too: on a farm with no configured application it fails with the same message as a conversion would.

`ConversionJobStatus` also takes an optional partition id. The code that builds the job sets a token and a thumbnail flag and no partition, so I pass `null` to match. If someone later partitions jobs by subscription, both places have to change together, and I leave a comment saying so.

I do not return the service's own status object. These functions sit behind web services, so the result will probably be serialized, and a plain class with settable properties and a parameterless constructor is the safe shape for that. `WordConversionStatus` carries the counts, an `IsComplete` flag and a list of `WordConversionFailure` entries with source URL, destination URL and message. `IsComplete` is assigned instead of being computed in a getter, because an XML serializer skips properties that have no setter.

The definition of complete needs some care. Nothing not started and nothing in progress is the obvious rule, but with no items at all it is true as well. I am not certain whether the service throws for an id it does not know or answers with zeros, and that still has to be checked on a farm. If it answers with zeros, the obvious rule would tell a caller with a wrong id that everything is done. So `IsComplete` also requires `Total` to be above zero. The consequence is that a job holding no files never reports complete, and a caller that polls should treat a `Total` of 0 as nothing to wait for. The property's comment says this.

Take a call that queues two pairs, `a.docx` to `a.pdf` and `b.docx` to `b.pdf`, where the second source turns out to be damaged. Under the present lines the caller gets no value back, and the only clue is that `b.pdf` never appears. Under the new lines the call returns an id. Asked straight away, the status would be `Total` 2, `NotStarted` 2 and `IsComplete` false. Once the service has run, it would be `Succeeded` 1, `Failed` 1 and `IsComplete` true, with one entry in `Failures` naming `b.docx` and the service's message.

So complete means settled, not successful, and callers should look at `Failed` as well. Cancelled items count as settled too, since they will not move again. They appear in their own count and not in `Failures`, because a cancellation is somebody's decision and not a document that could not be converted.

I also considered a method that blocks until the job is done. The service works through its queue on a timer, which can easily be minutes away, and holding a web request open that long invites timeouts. A query that returns immediately lets a workflow poll at its own pace, and a waiting helper could be built on it later without touching this file's contract.

Tests should pin that each overload returns a non-empty id after a successful start, that a null `spObject` passed to the status query raises `ArgumentNullException` as the conversions do, and that the existing farm exception still comes out of `ConvertDocument`. Against a real farm, one good and one damaged document in the same job would cover the counts, the failure entry and `IsComplete`, and a random id would settle how the service treats a job it does not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Word.Server.Service;
 using Microsoft.Office.Word.Server.Conversions;
@@ -9,6 +10,88 @@
 
 namespace SourceCode.SharePoint.WebServices.K2SPFunctions
 {
+    ///<summary>
+    ///Describes a document that Word Automation Services could not convert.
+    ///</summary>
+    public class WordConversionFailure
+    {
+        ///<summary>
+        ///URL of the Word document that was to be converted.
+        ///</summary>
+        public string SourceUrl { get; set; }
+
+        ///<summary>
+        ///URL of the file that would have been created.
+        ///</summary>
+        public string DestinationUrl { get; set; }
+
+        ///<summary>
+        ///Reason given by Word Automation Services.
+        ///</summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    ///<summary>
+    ///Progress of a conversion job at the moment it was asked for.
+    ///All properties can be set, so that the object can be serialized by a web service.
+    ///</summary>
+    public class WordConversionStatus
+    {
+        ///<summary>
+        ///Creates a status without any failures.
+        ///</summary>
+        public WordConversionStatus()
+        {
+            Failures = new List<WordConversionFailure>();
+        }
+
+        ///<summary>
+        ///Id of the conversion job.
+        ///</summary>
+        public Guid JobId { get; set; }
+
+        ///<summary>
+        ///Number of conversions in the job.
+        ///</summary>
+        public int Total { get; set; }
+
+        ///<summary>
+        ///Number of conversions still waiting to be picked up.
+        ///</summary>
+        public int NotStarted { get; set; }
+
+        ///<summary>
+        ///Number of conversions being processed.
+        ///</summary>
+        public int InProgress { get; set; }
+
+        ///<summary>
+        ///Number of conversions that produced their output file.
+        ///</summary>
+        public int Succeeded { get; set; }
+
+        ///<summary>
+        ///Number of conversions that failed, each described in Failures.
+        ///</summary>
+        public int Failed { get; set; }
+
+        ///<summary>
+        ///Number of conversions that were canceled.
+        ///</summary>
+        public int Canceled { get; set; }
+
+        ///<summary>
+        ///True when no conversion is waiting or being processed any more, whether or not all of them succeeded.
+        ///Stays false when Total is 0, as there is then nothing that could have been completed.
+        ///</summary>
+        public bool IsComplete { get; set; }
+
+        ///<summary>
+        ///The documents that could not be converted.
+        ///</summary>
+        public List<WordConversionFailure> Failures { get; set; }
+    }
+
     ///<summary>
     ///<para>K2SPWordConversionFunctions contains the various Convert Word to PDF functions that can be used by a SmartObject Method.</para>
     /// <para>The SourceCode.SharePoint.WebService.K2SPFunctions.K2SPWordConversionFunctions class contains all the functions that need to be accessed to execute the SmartObject Methods related to the Convert Word To PDF Server function of the SourceCode SharePoint Extensions.</para> 
@@ -29,7 +112,8 @@
         ///<param name="destinationFileName">Name of the pdf file to create containing the file extension.</param>
         ///<param name="updateFields">Boolean flag whether to update the fields of the Word document or not.</param>
         ///<param name="saveAsType">The output format to save the Word document as.</param>
-        public static void ConvertDocument(SPObject spObject, string sourceSiteUrl, string sourceLibrary, string sourceFolder, string sourceFileName, string destinationSiteUrl, string destinationLibrary, string destinationFolder, string destinationFileName, bool updateFields, string saveAsType)
+        ///<returns>Id of the queued conversion job, to be passed to GetConversionStatus.</returns>
+        public static Guid ConvertDocument(SPObject spObject, string sourceSiteUrl, string sourceLibrary, string sourceFolder, string sourceFileName, string destinationSiteUrl, string destinationLibrary, string destinationFolder, string destinationFileName, bool updateFields, string saveAsType)
         {
             // The destination URL is built from the caller's spObject, but the source folder is
             // resolved through a separate site opened on sourceSiteUrl, so source and destination
@@ -44,7 +128,7 @@
                 newsp.SPWeb = newsp.SPSite.OpenWeb();
                 sourceUrl = Shared.CombineWebPaths(sourceSiteUrl , Shared.GetListFolder(newsp, sourceLibrary, sourceFolder).Url, sourceFileName);
             }
-            ConvertDocument(spObject, sourceUrl, destinationUrl, updateFields,saveAsType);
+            return ConvertDocument(spObject, sourceUrl, destinationUrl, updateFields,saveAsType);
         }       
         
 
@@ -56,7 +140,8 @@
         ///<param name="destinationUrl">Destination URL of the file we are creating.</param>
         ///<param name="updateFields">Boolean flag whether to update the fields of the Word document or not.</param>
         ///<param name="saveAsType">The output format to save the Word document as.</param>
-        public static void ConvertDocument(SPObject spObject, string sourceUrl, string destinationUrl, bool updateFields, string saveAsType)
+        ///<returns>Id of the queued conversion job, to be passed to GetConversionStatus.</returns>
+        public static Guid ConvertDocument(SPObject spObject, string sourceUrl, string destinationUrl, bool updateFields, string saveAsType)
         {
             // Create the conversion job
             if (spObject == null)
@@ -87,7 +172,9 @@
                     job.AddFile(sourceUrl, destinationUrl);
                     // Start only queues the job with Word Automation Services; conversion happens
                     // asynchronously, so the output file may not exist when this method returns.
+                    // The returned id lets the caller follow the job with GetConversionStatus.
                     job.Start();
+                    return job.JobId;
                 }
                 finally
                 {
@@ -120,7 +207,8 @@
         ///<param name="destinationFolderUrl">Destination Folder URL to save the file(s) to in the output format.</param>
         ///<param name="updateFields">Boolean flag whether to update the fields of the Word document or not.</param>
         ///<param name="saveAsType">The output format to save the Word document as.</param>
-        public static void ConvertDocuments(SPObject spObject,string sourceFolderUrl, string destinationFolderUrl, bool updateFields, string saveAsType)
+        ///<returns>Id of the queued conversion job, to be passed to GetConversionStatus.</returns>
+        public static Guid ConvertDocuments(SPObject spObject,string sourceFolderUrl, string destinationFolderUrl, bool updateFields, string saveAsType)
         {
             if (spObject == null)
                 throw new ArgumentNullException(SourceCode.SharePoint.WebServices.K2SPFunctions.Resources.K2SPSharedResources.errorSPObjectNull.Replace("{0}", "K2SPWordConversionFunctions").Replace("{1}" ,"ConvertDocument"));
@@ -145,7 +233,7 @@
                 // not those in its subfolders.
                 job.AddFolder(folder, destFolder, false);                
                 job.Start();
-
+                return job.JobId;
             }
             else
             {
@@ -159,7 +247,8 @@
         ///<param name="sourceDestinationUrls">Source and Destination Urls as a string array</param>
         ///<param name="updateFields">Boolean flag whether to update the fields of the Word document or not.</param>
         ///<param name="saveAsType">The output format to save the Word document as.</param>
-        public static void ConvertDocuments(SPObject spObject, string[][] sourceDestinationUrls, bool updateFields, string saveAsType)
+        ///<returns>Id of the one conversion job queued for all documents, to be passed to GetConversionStatus.</returns>
+        public static Guid ConvertDocuments(SPObject spObject, string[][] sourceDestinationUrls, bool updateFields, string saveAsType)
         {
             if (spObject == null)
                 throw new ArgumentNullException(SourceCode.SharePoint.WebServices.K2SPFunctions.Resources.K2SPSharedResources.errorSPObjectNull.Replace("{0}","K2SPWordConversionFunctions").Replace("{1}","ConvertDocument"));
@@ -188,6 +277,7 @@
                 // All pairs go into one job and are started together; an empty array still starts
                 // a job with no files.
                 job.Start();
+                return job.JobId;
             }
             else
             {
@@ -196,14 +286,68 @@
         }
 
        
+        ///<summary>
+        ///Report how far a queued conversion job has come and which of its documents could not be converted.
+        ///</summary>
+        ///<param name="spObject">Object containing the SPWeb and SPSite objects of the farm in which the job was queued.</param>
+        ///<param name="jobId">Id returned by ConvertDocument or ConvertDocuments.</param>
+        ///<returns>The progress of the job at this moment; the method does not wait for the job to finish.</returns>
+        public static WordConversionStatus GetConversionStatus(SPObject spObject, Guid jobId)
+        {
+            if (spObject == null)
+                throw new ArgumentNullException(SourceCode.SharePoint.WebServices.K2SPFunctions.Resources.K2SPSharedResources.errorSPObjectNull.Replace("{0}", "K2SPWordConversionFunctions").Replace("{1}", "GetConversionStatus"));
+
+            SPServiceApplication application = GetWordServiceApplication(spObject.SPWeb);
+            // GetConversionJob creates its jobs without a partition, so none is given here
+            // either. The two have to stay in step.
+            ConversionJobStatus jobStatus = new ConversionJobStatus(application.Name, jobId, null);
+
+            WordConversionStatus result = new WordConversionStatus();
+            result.JobId = jobId;
+            result.Total = jobStatus.Count;
+            result.NotStarted = jobStatus.NotStarted;
+            result.InProgress = jobStatus.InProgress;
+            result.Succeeded = jobStatus.Succeeded;
+            result.Failed = jobStatus.Failed;
+            result.Canceled = jobStatus.Canceled;
+            // Without the check on Total a job without any items would count as completed.
+            result.IsComplete = result.Total > 0 && result.NotStarted == 0 && result.InProgress == 0;
+
+            foreach (ConversionItemInfo item in jobStatus.GetItems(ItemTypes.Failed))
+            {
+                WordConversionFailure failure = new WordConversionFailure();
+                failure.SourceUrl = item.InputFile;
+                failure.DestinationUrl = item.OutputFile;
+                failure.ErrorMessage = item.ErrorMessage;
+                result.Failures.Add(failure);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds a job for the first Word Automation Services application in the farm, running as
         /// the current web user.
         /// </summary>
         private static ConversionJob GetConversionJob(SPWeb web)
         {
+            SPServiceApplication application = GetWordServiceApplication(web);
+            ConversionJob job = new ConversionJob(application.Name);
+            // The job runs under the current user's token, so source and
+            // destination access follow that user's permissions.
+            job.UserToken = web.CurrentUser.UserToken;
+
+            // Define the settings for the job
+            job.Settings.AddThumbnail = true;
+            return job;
+        }
+
+        /// <summary>
+        /// Finds the first Word Automation Services application in the farm. Jobs are created and
+        /// looked up through it, so both always use the same application. Throws when there is none.
+        /// </summary>
+        private static SPServiceApplication GetWordServiceApplication(SPWeb web)
+        {
          SPSite site = web.Site;
-                ConversionJob job = null;
              SPServiceCollection services = site.WebApplication.Farm.Services;
                
                 // Find the word converter service 
@@ -230,13 +374,7 @@
                         if (application != null)
                         {
 
-                            job = new ConversionJob(application.Name);
-                            // The job runs under the current user's token, so source and
-                            // destination access follow that user's permissions.
-                            job.UserToken = web.CurrentUser.UserToken;
-
-                            // Define the settings for the job
-                            job.Settings.AddThumbnail = true;
+                            return application;
 
                         }
                         else
@@ -253,7 +391,6 @@
                 {
                     throw new Exception(Resources.K2SPWordConversionsResources.errorNoFarmServces);
                 }
-                return job;
         }
         
     }
